The CrystalRush board scoring only suits one kind of board. It assumes each side has two crystals, and it only pulls allies forward when a crystal is less than 30 tiles away. The balance between crystal damage, enemy attack and unspent AP is also fixed. With one crystal per side an untouched board already looks half won, and on a large map distant units see no gain in advancing. Let whoever sets up the AI adjust these to the board, and refuse a crystal count or pull distance that makes no sense. Without any adjustment, every score must stay as it is today.

The scoring has its picture of the board written into the arithmetic. The health cap is the crystal's MaxHealth times 2, the damage fraction is multiplied by 1000, support is measured from 30 tiles, and each AP point left on an ally costs 0.25. An enemy's Attack is subtracted at face value. None of these can be changed from outside, so a board that differs from the assumed one is scored with the wrong yardstick.

The factor of 2 is the clearest case. Take a side with a single crystal of MaxHealth 100 at full health. The cap is 200 and the total is 100, so the damage term is 1000 * 100 / 200 = 500 before anybody has attacked. At 50 health it is 750. With the count set to 1, the same two boards give 0 and 500, which is what the damage fraction is meant to express.

More than two crystals goes wrong in the other direction. Three crystals of 100 at full health total 300, which is clamped to 200 and gives 0. Take 60 health off one of them and the total is 240, still clamped to 200, still 0. The first hits of the rush are invisible to the scorer. With a count of 3 the cap is 300 and that same hit is worth 1000 * 60 / 300 = 200.

The tempting repair is to sum MaxHealth over the crystals in the list instead of multiplying. I don't want that. A destroyed crystal probably drops out of that list, and its share of the cap would go with it, so killing one of two would erase the credit for the damage done to it. With the fixed factor, one of two crystals gone and the other untouched scores 500, and that credit is worth keeping. The scorer has to be told how many crystals a side starts with, because the surviving ones can't tell it. The loop also takes MaxHealth from whichever crystal it visits last; I leave that alone, since crystals of mixed size are a separate question.

The support term has a similar blind spot. An ally with Attack 10 at 40 tiles gets Math.Max((30 - 40) * 10, 0), which is 0, and at 35 tiles it also gets 0. Nothing in that term tells it to walk forward. With a support range of 60 those positions give 200 and 250, so each tile of approach is worth the unit's Attack again. At the default range both stay at 0 as now.

A longer range also makes the support term bigger overall. The same ally 5 tiles away earns 250 with a range of 30 and 550 with a range of 60, and every ally adds its own share. Against a damage term that tops out at 1000, positioning could soon drown out actual hits. That is why I don't stop at the count and the range: the damage weight, the enemy attack weight and the AP cost belong with them, so that someone who stretches one term can bring the others back in line. The existing remark about putting damage on the same playing field as positioning shows that this balance is deliberate.

I use settable properties on the scorer and not constructor arguments. The class has Init(ai) as its set-up step, and it probably gets created with a plain new somewhere, possibly generically. Properties leave that parameterless construction working, and an object initializer can set just the one value that matters. Changing Init would touch the shared scoring interface, which is far more than this needs. The backing fields are protected with the m prefix, like mAI and mTempUnitLists.

Two of the values can break the arithmetic, so their setters check them. A crystal count of 0 would make the cap 0 and the damage fraction a division by zero, so anything below 1 throws ArgumentOutOfRangeException. The support range has a natural ceiling: the distance search starts at 999, so every farther crystal counts as 999. A range above that would hand support to allies at any distance. I name that ceiling, use it both as the start of the search and as the upper bound, and reject negative ranges too. Zero stays legal and simply turns the pull off.

The three weights are plain floats without checks. Zero is a sensible way to switch a term off, and a negative value is odd but still computes. One thing does need care: a very large damage weight could push an ordinary board past FSimPlayerAI2.GameOverWinScore, which is meant to be the best outcome. How large that constant is still has to be checked, so I put the warning on the property instead of guessing a limit.

The defaults are 2, 1000, 1, 30 and 0.25, so an untouched scorer produces the same numbers as now. Multiplying Attack by 1 changes nothing. Two comments quote 1000 and 30 tiles as facts, and one speaks of a quarter point, so all three have to speak of the settings instead.

Tests should first pin the defaults: a two-crystal board with a known ally, enemy and leftover AP gives its present score. Then come the single crystal at full health with a count of 1 and a damage term of 0, the three-crystal hit worth 200, and the ally at 40 tiles earning 200 with a range of 60. On the setters, a count of 0 and ranges of -1 and 1000 must throw and keep the earlier value, while ranges of 0 and 999 are accepted.

@@ -11,7 +11,58 @@
         protected FSimPlayerAI2 mAI;
         protected FTempLists<FSimAIUnit> mTempUnitLists = new FTempLists<FSimAIUnit>();
 
+        // Crystals farther away than this count as being this far away
+        protected const int MaxSupportRange = 999;
+
+        protected int mCrystalsPerSide = 2;
+        protected float mCrystalDamageWeight = 1000f;
+        protected float mEnemyAttackWeight = 1f;
+        protected int mSupportRange = 30;
+        protected float mUnspentAPWeight = 0.25f;
+
         public string Name { get { return "CrystalRush"; } }
+
+        /// <summary>
+        /// How many crystals a side starts with.  Crystals already destroyed count as damage.
+        /// </summary>
+        public int CrystalsPerSide {
+            get { return mCrystalsPerSide; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "A side needs at least one crystal");
+                }
+                mCrystalsPerSide = value;
+            }
+        }
+
+        /// <summary>
+        /// Allies closer than this many tiles to a crystal earn support score.  0 turns it off.
+        /// A longer range also raises the support score of allies that are already close.
+        /// </summary>
+        public int SupportRange {
+            get { return mSupportRange; }
+            set {
+                if (value < 0 || value > MaxSupportRange) {
+                    throw new ArgumentOutOfRangeException("value", "Support range must be from 0 to " + MaxSupportRange);
+                }
+                mSupportRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Score for full crystal damage.  Keep it well below FSimPlayerAI2.GameOverWinScore.
+        /// </summary>
+        public float CrystalDamageWeight { get { return mCrystalDamageWeight; } set { mCrystalDamageWeight = value; } }
+
+        /// <summary>
+        /// Score lost per attack point of each living enemy fighter
+        /// </summary>
+        public float EnemyAttackWeight { get { return mEnemyAttackWeight; } set { mEnemyAttackWeight = value; } }
+
+        /// <summary>
+        /// Score lost per AP point an ally has left
+        /// </summary>
+        public float UnspentAPWeight { get { return mUnspentAPWeight; } set { mUnspentAPWeight = value; } }
 
         public void Init(FSimPlayerAI2 ai) {
             this.mAI = ai;
@@ -31,15 +82,15 @@
             float maxCrystalHP = 0;
             for (int index = 0; index < crystals.Count; ++index) {
                 totalCrystalHP += crystals[index].Health;
-                maxCrystalHP = crystals[index].MaxHealth * 2;
+                maxCrystalHP = crystals[index].MaxHealth * mCrystalsPerSide;
             }
             // Clamping keeps the damage fraction from going negative when total health exceeds the
             // cap.
             totalCrystalHP = Math.Min(totalCrystalHP, maxCrystalHP);
 
-            // Crystal damage is scaled to at most 1000, e.g. a cap of 200 with 150 HP left gives
-            // 1000 * 50 / 200 = 250.
-            totalScore += 1000f * ((maxCrystalHP - totalCrystalHP) / maxCrystalHP); // a lot of marginal damage puts sim on same playing field as positioning
+            // Crystal damage is scaled to at most CrystalDamageWeight, e.g. a weight of 1000 and a
+            // cap of 200 with 150 HP left gives 1000 * 50 / 200 = 250.
+            totalScore += mCrystalDamageWeight * ((maxCrystalHP - totalCrystalHP) / maxCrystalHP); // a lot of marginal damage puts sim on same playing field as positioning
 
             // When possible, we want the crystal closer to being destroyed.  Minimizing enemy HP minimizes the danger we put our units in though,
             // so let's proritize crystal destruction, but also include when reasonable support unit positioning so they'd at least move relative 
@@ -48,7 +99,7 @@
             for (int index = 0; index < allEnemies.Count; ++index) {
             	// Crystals and KO'd enemies are skipped, so only living fighters lower the score.
             	if (!allEnemies[index].ProtoUnit.IsTag("Crystal") && !allEnemies[index].KO) {
-                    totalScore -= allEnemies[index].Attack;
+                    totalScore -= allEnemies[index].Attack * mEnemyAttackWeight;
             	}
             }
 
@@ -56,9 +107,9 @@
             List<FSimAIUnit> allies = world.GetUnits("", mAI.SimPlayer, FSimPlayer.Alliances.Self);
             for (int index = 0; index < allies.Count; ++index) {
                 if (!allies[index].KO) {
-                    // The 999 start leaves an ally at 0 support score unless a crystal is within
-                    // 30 tiles.
-                    int distToCrystal = 999;
+                    // Starting at the maximum leaves an ally at 0 support score unless a crystal is
+                    // closer than SupportRange tiles.
+                    int distToCrystal = MaxSupportRange;
                     for (int cIndex = 0; cIndex < crystals.Count; ++cIndex) {
                         int thisDist = allies[index].Position.ManhattanDistanceTo(crystals[cIndex].Position);
                         if (thisDist < distToCrystal) {
@@ -66,9 +117,9 @@
                         }
                     }
                     // Give back support score proportional to distance closer
-                    totalScore += Math.Max((30-distToCrystal) * allies[index].Attack,0);
-                    // Each remaining AP point costs a quarter point.
-                    totalScore -= allies[index].AP * 0.25f;
+                    totalScore += Math.Max((mSupportRange-distToCrystal) * allies[index].Attack,0);
+                    // Each remaining AP point costs UnspentAPWeight.
+                    totalScore -= allies[index].AP * mUnspentAPWeight;
                 }
             }
 
